The drive selection step lets the user validate and move on to media creation in every case. That includes while drives are still loading, when the listed drive does not allow burning, and when no drive is found at all. Validation should only be possible, and only take effect, once loading is over and a selected drive accepts the media. Otherwise the flow goes on to create media with nothing usable to write to.

Right now `ValidateDriveSelection` creates a `MediaCreationView` with a fresh `MediaCreationViewModel` and switches to it unconditionally. Its own summary says it does so without reading `SelectedDrive` or `IsBurningAllowed`. The can-execute callback, `OnCanValidateDriveSelection`, is static and returns true, so the validate command is always enabled. The view model already works out the state that should gate this. `CreateDriveList` sets `SelectedDrive` and `IsBurningAllowed` per scenario, and `IsLoadingDrives` stays true until the timer fires `EndLoad`. None of that state is consulted when the user confirms.

I want one place that answers "may we proceed". The condition is that loading is finished, a drive is selected, and burning is allowed. Both the can-execute callback and the execute method should use it. The guard inside the execute method matters on its own. A key binding or a command source that ignores `CanExecute` could still invoke it, so disabling the button is not enough. I considered reading `SelectedDrive.MediaAllowed` directly instead of `IsBurningAllowed`. However, `IsBurningAllowed` is the flag this view model already publishes to the view for exactly this meaning, so gating on it keeps the button state and the displayed state consistent. `OnCanValidateDriveSelection` has to become an instance method to read these properties. The constructor passes it as a method group, so that still compiles unchanged, and the name stays the same.

An enabled-state check is only useful if WPF re-queries it. The selection and burning flag change inside `EndLoad`, which runs on the UI thread through `Dispatcher.Invoke` after a timer tick rather than in response to input. WPF may therefore not re-evaluate commands on its own. Right after `CreateDriveList()` I will call `CommandManager.InvalidateRequerySuggested()`. It lives in `System.Windows.Input`, which is already imported. The `DelegateCommand` from the common MVVM library probably hooks `RequerySuggested`. If it does not, the call is harmless, and the execute-side guard still prevents the wrong transition. Cancel stays always available, since going back is valid in any state.

Concrete cases. Under the scenario with Action 2, the list holds D: with `MediaAllowed` false, `SelectedDrive` is that drive and `IsBurningAllowed` is false. Today Validate is enabled and navigates to media creation. With the change, the button is disabled and invoking the command does nothing. With Action 3, `SelectedDrive` is null, `SelectedIndex` is -1 and `IsBurningAllowed` is false. Today it proceeds with no drive; afterwards it is blocked. With Action 1, E: is selected and `IsBurningAllowed` is true, so validation works exactly as before once loading ends. During the first 2000 ms, before `EndLoad` runs, `IsLoadingDrives` is true. Today Validate works in that window; afterwards it is refused.

A test should construct the view model with each scenario and drive `EndLoad`. It should then assert that `ValidateDriveCommand.CanExecute(null)` is true only for Action 1, and false before loading completes. It should also check that `Execute` does not change the sub view in the blocked cases. I will update the summary on `ValidateDriveSelection`, since "without reading SelectedDrive or IsBurningAllowed" becomes false.

@@ -321,24 +321,42 @@
 
 				CreateDriveList();
 
+				// Selection and burning flag just changed outside of user input; ask WPF to
+				// re-evaluate command availability so the validate button follows them.
+				CommandManager.InvalidateRequerySuggested();
+
 			}));
 		}
 
 		#region Validate Drive Selection
 
 		/// <summary>
-		/// Moves to media creation without reading SelectedDrive or IsBurningAllowed.
+		/// Moves to media creation only once loading is over and the selected drive allows
+		/// burning; otherwise the request is ignored.
 		/// </summary>
 		private void ValidateDriveSelection(object o)
 		{
+			if (!IsSelectionValid())
+			{
+				return;
+			}
+
 			MediaCreationView subView = new MediaCreationView();
 			subView.VM = new MediaCreationViewModel();
             ViewBase.ChangeSubView(subView, true);
 		}
 
-		private static bool OnCanValidateDriveSelection(object o)
-		{
-			return true;
+		private bool OnCanValidateDriveSelection(object o)
+		{
+			return IsSelectionValid();
+		}
+
+		/// <summary>
+		/// True when drives are loaded, one is selected and burning is allowed on it.
+		/// </summary>
+		private bool IsSelectionValid()
+		{
+			return !IsLoadingDrives && SelectedDrive != null && IsBurningAllowed;
 		}
 
 		#endregion
